The global ticket invoice can carry a Meses value that is not a valid catalog key. Crear checks Meses by parsing it as an integer, but then stores the original text. A signed value such as "+3" passes as month 3 and is stored as "+3". Extra leading zeros pass too: "003" is stored as "003", and "013" with bimestral periodicity is stored as "013". These values come from the request, so the stamped CFDI can carry a key the catalog does not have. Meses should always come out as the two-digit key, and signs should be rejected.

Crear handles Meses in four steps. It trims the input and left-pads it to two characters with zeros. It parses the result with int.TryParse. It checks the number against 13 to 18 for periodicidad "05" and 1 to 12 otherwise. Then it puts the padded string, not the number, into InformacionGlobal.Meses. The comment before the return says so: the padded text is kept, so "3" becomes "03".

The weakness is that the parse accepts more than the stored text should contain. The default int.TryParse uses NumberStyles.Integer, which allows a leading sign. PadLeft(2, '0') only adds zeros when the string is shorter than two characters, so it never shortens anything. Any input that parses to a number in range therefore passes every check, and its text goes straight into the invoice.

Take periodicidad "04" and meses "+3". The input trims to "+3", which is already two characters. It parses to 3, passes the 1 to 12 check, and Meses is stored as "+3". Take periodicidad "05", regime "621" and meses "013". The trimmed string is three characters long, so padding does nothing. It parses to 13, passes the 13 to 18 check, and Meses is stored as "013". Neither string is a catalog key, and the invoice is built as if nothing were wrong.

There are two separate problems: what the parse accepts, and what gets stored. For the parse, I use the int.TryParse overload with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None allows only digits, so "+3" and "-0" fail at the parse and get the existing "Meses inválido '{meses}'." message. Leading zeros are still allowed, and that is fine, because "003" really is month 3. I also considered writing a loop that checks each character for digits, or using a regular expression. Both would do the same job as the parse style, so there is no reason to add either.

For the stored value, I write Meses back from claveMeses formatted as "00" with the invariant culture. The range checks already limit claveMeses to 1 to 18, so the result always has exactly two digits. With this, "003" becomes "03" and "013" becomes "13". Another option was to keep the text and reject anything longer than two characters. That would refuse "003" even though its month is clear, and the padded text could still differ from the number in cases I have not thought of. Building the key from the parsed number is the most direct way to make sure the stored value matches what was validated.

NumberStyles and CultureInfo live in System.Globalization. The file does not import that namespace, and it is probably not among the implicit usings, so I add the using above the file-scoped namespace. The comment above the parse now explains why the strict style is used. The comment above the return said the padded text is stored, which becomes false, so it now says the value is rebuilt as a two-digit key. I also add a remarks block to Crear's doc comment, in Spanish like its summary, stating that Meses always comes back as the two-digit key and that signs are rejected.

Ordinary inputs must keep their results. A null meses still becomes an empty string, which NumberStyles.None also fails to parse, so it gets the same "Meses inválido ''." message as before. A blank meses trims to empty, pads to "00", parses to 0 and fails the range check with the same message as today. The existing call with " 4" and "3" still produces Periodicidad "04" and Meses "03". The call with "01" and "03" still produces "03". Periodicidad, Anio, the regime check and the messages for the two range checks do not change.

One case behaves differently in a way a caller could notice. An input such as "-0", or a negative number, used to parse and then fail the range check with the message naming the periodicity. It now fails at the parse with the shorter "Meses inválido" message. It is still rejected as an InvalidOperationException either way, and this comes directly from refusing signs. An input too large for an int, such as "99999999999", still fails the parse with the same message as before.

Tests should cover three things: that "+3" now throws, that "003" with periodicidad "04" gives Meses "03", and that "013" with periodicidad "05" and regime "621" gives "13". The existing case with " 4" and "3" should keep asserting "04" and "03". A test with "+13" under "05" is also useful, because today it passes all the checks and is stored with its sign.

ConceptoDeTicket and CrearReceptor do not touch Meses, so they stay as they are. The change also does not affect year validation, which still compares anio with the clock year and the year before.

@@ -6,6 +6,8 @@
  * keeps no state, and the only outside input is the local clock that Crear reads when no date is
  * given.
  */
+using System.Globalization;
+
 namespace SolneNo.Core.Cfdi;
 
 /// <summary>
@@ -37,6 +39,11 @@
     public const string DescripcionVenta = "Venta";
 
     /// <summary>Valida y arma la información global (periodicidad, meses y año) de la factura.</summary>
+    /// <remarks>
+    /// Meses se guarda siempre como la clave de dos dígitos del catálogo ("03", "14"), sin
+    /// importar los ceros a la izquierda de la entrada; un signo o cualquier carácter que no sea
+    /// dígito se rechaza.
+    /// </remarks>
     public static InformacionGlobal Crear(string periodicidad, string meses, int anio, string regimenEmisor, DateTime? hoy = null)
     {
         // Sin fecha explícita se usa el reloj local.
@@ -54,9 +61,10 @@
         {
             throw new InvalidOperationException("La periodicidad 05 (bimestral) es exclusiva del régimen 621 (RIF).");
         }
-        // Meses must parse as an integer after padding; its allowed range depends on the
-        // periodicity checked below.
-        if (!int.TryParse(meses, out var claveMeses))
+        // Meses must be plain ASCII digits after padding. The default int.TryParse would also take
+        // a sign, so "+3" would pass as 3; NumberStyles.None rejects any sign or other character.
+        // Leading zeros are allowed. The allowed range depends on the periodicity checked below.
+        if (!int.TryParse(meses, NumberStyles.None, CultureInfo.InvariantCulture, out var claveMeses))
         {
             throw new InvalidOperationException($"Meses inválido '{meses}'.");
         }
@@ -75,12 +83,12 @@
         {
             throw new InvalidOperationException($"El año ({anio}) debe ser el actual ({reloj.Year}) o el inmediato anterior.");
         }
-        // Meses is stored as the padded text rather than the parsed number, so "3" is kept as
-        // "03".
+        // Meses is written back from the parsed number as a two-digit key, so "3" becomes "03" and
+        // "013" becomes "13"; the range checks above keep it within two digits.
         return new InformacionGlobal
         {
             Periodicidad = periodicidad,
-            Meses = meses,
+            Meses = claveMeses.ToString("00", CultureInfo.InvariantCulture),
             Anio = anio,
         };
     }
